A message carries a date to send, a date sent and a pending flag, but nothing says how they combine, and the message cannot answer whether it should go out at a given time. Each sender has to work that out itself and may disagree about unscheduled or already sent messages. We want one answer from the message itself, with the meaning of empty dates written down.

The two dates are plain nullable DateTimeOffset properties, and their comments only repeat their names. Nothing states what an empty DateToSend means, or that a filled DateSent settles the matter. Whoever picks messages for dispatch has to combine both with IsPending by hand. The easy slip is a bare comparison of DateToSend with the current time: in C# a lifted comparison with a null operand is false, so a pending message without a date would never be chosen, and nothing would signal it.

I want the rule to live on Message, since every value it needs is already there. A message is due when it is pending, has no DateSent, and its DateToSend is either empty or not later than the moment asked about. Reading an empty DateToSend as "send as soon as it is pending" is my inference from the property being nullable; the dispatching code probably treats it that way, but that still has to be checked. I also put the meaning of both empty dates into the property comments, so that the rule and the data description agree.

I prefer a method, IsDue, to a read-only property for two reasons. A computed property could turn up in serialized output, depending on the serializer, and this is a contract type, so I don't want its data shape to move. A property would also have to read the clock itself. Taking the moment as an argument lets a sender judge a whole batch against one time and lets a test choose any time it likes. The method only reads state: marking a message as sent stays with whoever sends it, and both date properties keep their types and accessors.

Take a pending, unsent message with DateToSend at 09:00 +02:00 on 1 May 2024. Today the caller gets just that value and must compare it; matching the clock digits against 07:00 UTC would wrongly say it is too early. With IsDue, 07:00 +00:00 that day gives true, because DateTimeOffset compares instants and the two are equal, while 06:59 +00:00 gives false. A pending message with both dates empty gives true for any moment, whereas the bare comparison DateToSend <= moment gives false for it.

Tests should pin the boundary, with the exact scheduled instant counting as due and a moment just before it not, and include one case with differing offsets. They should also cover the empty DateToSend, and the two refusals: a message that is not pending, and one that is still flagged pending although DateSent is filled. That last combination is contradictory, but it can arise if a sender records the date and leaves the flag alone, and answering false there avoids a second delivery. Existing callers need no change, because nothing calls the new method until a sender adopts it.

@@ -60,12 +60,13 @@
         public ICollection<AddressDetails> Addresses { get; set; }
 
         /// <summary>
-        /// Gets or sets the date to send.
+        /// Gets or sets the date to send. The message is not sent before this date; when it is
+        /// <c>null</c>, the message can be sent as soon as it is pending.
         /// </summary>
         public DateTimeOffset? DateToSend { get; set; }
 
         /// <summary>
-        /// Gets or sets the date sent.
+        /// Gets or sets the date sent, or <c>null</c> when the message has not been sent yet.
         /// </summary>
         public DateTimeOffset? DateSent { get; set; }
 
@@ -73,5 +74,31 @@
         /// Gets or sets the attachments.
         /// </summary>
         public ICollection<ExternalCommunicationAttachment> Attachments { get; set; }
+
+        /// <summary>
+        /// Determines whether the message should be sent at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to check against, usually the current time.</param>
+        /// <returns>
+        /// <c>true</c> if the message is pending, has not been sent and its date to send, if any,
+        /// has been reached; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsDue(DateTimeOffset moment)
+        {
+            // A sent message is never due again, even if it is still flagged as pending.
+            if (!this.IsPending || this.DateSent.HasValue)
+            {
+                return false;
+            }
+
+            // Without a date to send there is nothing to wait for.
+            if (!this.DateToSend.HasValue)
+            {
+                return true;
+            }
+
+            // DateTimeOffset compares instants, so the two offsets may differ.
+            return this.DateToSend.Value <= moment;
+        }
     }
 }
